HIFirmwareUpdateState decides only two things: it always hands back to the super state, and it shows one named view. Both are hard to pick out today. A temporary variable, region markers around a handful of short members, and summaries such as "Views the name." surround them, while the comments that really explain the behaviour sit inside the method bodies. Please simplify the class so that each override reads as the single value it gives, with its useful explanation in its documentation. Behaviour must stay exactly the same: same transition, same view name, same signatures.

The two overrides in this state are constant answers. BuildTransitions creates a SortedSet of Transition, stores it in a local called result, and returns that local without touching it again. ViewName returns one string literal. Neither has a branch, a loop or an input, yet both are laid out as if there were steps to follow. A reader has to check that nothing happens to result between its creation and its return before trusting that the set is fixed.

The documentation has a related problem. "Builds the transitions." and "Views the name." only restate the method names, and the second does not even read as a description. The information worth having is in the inline comments: the super state's conditions read the flags set by the update view, and the view name is a literal that has to follow a rename of the view. So each method has two layers of commentary, and the one that shows up in a tooltip is the empty one. I want to keep the inline knowledge, move it into the summaries, and drop the filler.

For the code itself I prefer expression bodies. Returning the set directly from a block body would already get rid of the local, but the braces and return would remain around a single expression in both methods. With an expression body the signature leads straight to the value. This needs C# 6, which the project probably already compiles with given that it uses Prism.Regions, but that is worth confirming in the project settings. I also put the two property assignments of the transition on one line, because once the comment between them has moved there is nothing left to spread out.

The region markers go as well. One pair wraps the constructor and the other wraps two overrides that are now only a few lines long, so the markers and their blank lines take up space without grouping anything the access modifiers do not already say. Other states may well use the same markers, and I am not suggesting a rule for them. The gain here comes from the class being so small. Removing only one pair would look accidental, so both pairs go together.

I considered pulling the view name out into a constant and decided against it. It is used once, in a method whose whole purpose is to return it, so a constant would add a second name for the same thing and one more place to look. I also leave the number 1 passed to Transition as it stands. It probably orders or identifies the transition, and with a single element there is no second value to compare it with.

The results are easy to compare. Calling BuildTransitions today gives a new set with one Transition constructed with 1, whose Condition is Transition.Always and whose State is typeof(HIFirmwareUpdateSuperState). The expression body gives a set with the same single element and the same two values. Calling ViewName today gives "HIFirmwareUpdateView", and it gives the same text afterwards, character for character.

One detail deserves care: the set must still be created on every call. An expression-bodied method evaluates its expression each time, so two calls still yield two separate sets, as they do with the local variable. Turning this into a property initialiser or a static field would share one mutable set between callers, and I do not want that in a change meant only to simplify. The class name, the accessibility of both methods and their return types also stay put, and HIFirmwareUpdateSuperState can keep naming this type through typeof in its own transition.

Since behaviour is meant to be identical, a test should pin the values and not the layout. Through a small derived class that exposes the protected members, it could check that the set has exactly one element, that its State is the super state type and its Condition is Transition.Always, and that the view name is "HIFirmwareUpdateView". A further check that two calls return different set instances would guard the point about sharing. Such a test should pass both before and after the simplification.

@@ -16,8 +16,6 @@
     /// <seealso cref="CyveZo.Fuse2.StatemachinePresentation.States.BaseViewState{CyveZo.Fuse2.HIFirmwareUpdate.IHIFirmwareUpdateContext}" />
     public class HIFirmwareUpdateState : BaseViewState<IHIFirmwareUpdateContext>
     {
-        #region Public Constructors
-
         /// <summary>
         /// Initializes a new instance of the <see cref="HIFirmwareUpdateState"/> class.
         /// </summary>
@@ -32,39 +30,20 @@
          
         }
 
-        #endregion Public Constructors
-
-        #region Protected Methods
+        /// <summary>
+        /// Builds the single transition, which always hands back to the super state. The conditions
+        /// of the super state then read the flags the update view has set to pick the next screen.
+        /// </summary>
+        protected override SortedSet<Transition> BuildTransitions() =>
+            new SortedSet<Transition>
+            {
+                new Transition(1) { Condition = Transition.Always, State = typeof(HIFirmwareUpdateSuperState) }
+            };
 
         /// <summary>
-        /// Builds the transitions.
+        /// Gives the name of the view to show. It is a literal string, so renaming the view means
+        /// changing it here as well.
         /// </summary>
-        protected override SortedSet<Transition> BuildTransitions()
-        {
-            var result = new SortedSet<Transition>
-            {
-                new Transition(1)
-                {
-                    // Always hands back to the super state. Its conditions then read the flags the
-                    // update view has set to pick the next screen.
-                    Condition = Transition.Always,
-                    State = typeof(HIFirmwareUpdateSuperState)
-                }
-            };
-
-            return result;
-        }
-
-        /// <summary>
-        /// Views the name.
-        /// </summary>
-        protected override string ViewName()
-        {
-            // The view name is a literal string, so renaming the view means changing it here as
-            // well.
-            return "HIFirmwareUpdateView";
-        }
-
-        #endregion Protected Methods
+        protected override string ViewName() => "HIFirmwareUpdateView";
     }
 }
